Surplus control widgets only accept whole numbers for their thresholds (offLevel, onLevel, keepon). If a configuration writes something like "1500.5", or stores a level as a decimal JSON number, the value is silently dropped and the widget keeps its own default. Nothing says this happened, so a widget can run with thresholds nobody configured. Decimal levels should be accepted and rounded to the nearest whole value, with "." as the decimal separator on any system. Values that still can't be read should be reported in the debug output. Missing levels should keep meaning 0, as they do now.

Today each of the three thresholds is read with Convert.ToInt32 on the string taken from the component's customData. Each read sits in its own try block with an empty catch. A missing key gives a null string, and Convert.ToInt32(null) returns 0, so a missing level becomes 0. Any text that is not a plain integer throws, the catch swallows it, and the widget keeps whatever value it started with for that level. The comment above the block says exactly that.

The weak spot is how narrow "plain integer" is. A power threshold of "1500.5" throws a FormatException. So does a level stored as a JSON number with a fraction, because the string cast turns 1500.5 into the text "1500.5". Convert.ToInt32 also follows the current culture rather than a fixed one. The class already has a static DecimalSeparatorFormat with "." as the decimal separator, but nothing uses it. The bigger problem is silence: a rejected level leaves no trace, so a wrong widget threshold cannot be told apart from a configured one.

I will add a small private helper that takes the raw text, the setting's name and an out int, and returns whether the level was usable. The helper checks three things in order.

First, null text yields 0 and true, which keeps the current meaning of a missing level.

Second, the text is parsed as a double with NumberStyles.Float and DecimalSeparatorFormat. That allows surrounding whitespace, a leading sign, a "." decimal point and an exponent, and fixes "." as the separator whatever the system culture is. A failed parse, NaN or infinity logs "Invalid <key> value: <text>" through EVEdebug and returns false.

Third, the number is rounded with MidpointRounding.AwayFromZero and checked against the int range. Anything outside logs an out-of-range message and returns false. Otherwise it is cast to int.

I considered also passing AllowThousands, since DecimalSeparatorFormat defines "," as the group separator. I am leaving it out on purpose. .NET is lax about where group separators may appear, so "1,5" would quietly become 15. That is far worse than rejecting it, because someone used to a comma decimal separator almost certainly meant one and a half. Today "1,500" is rejected, since the integer style allows no separators, and it stays rejected, now with a message.

Could the helper take the dynamic token itself and do the string cast inside? That would make the call a dynamic dispatch with an out parameter, and it would need JToken type checks. Keeping the cast at the call site is simpler. Each call stays inside its own try with an empty catch, because the (string) cast on the dynamic value can itself throw, for example when customData holds an object or array under that key. Without those local catches, such a failure would escape to the outer catch and drop the whole widget instead of just that level. The helper never throws. It also only assigns to widget_aux when it returns true, so an unreadable value still leaves the widget's own level in place, as before.

The field gets a short comment saying what DecimalSeparatorFormat is for. The comment above the level block is rewritten to describe the new rules: decimals are rounded, "." is the separator, a missing value is 0, and bad text is reported and ignored. Nothing else in the loop changes. The key names stay as they are, including the lowercase "keepon", since saved customData depends on them. The other behaviour stays too: configure() runs before the widget is added, the outer catch and its message are unchanged, and OnInitComplete still fires at the end.

Some examples. With offLevel "1500.5", the current code throws, the catch ignores it, and offLevel keeps the widget's default. With the new code, 1500.5 rounds away from zero to 1501. With onLevel stored as the JSON number 2.5, the cast gives "2.5", which today is ignored and now becomes 3. For keepon "abc", both versions leave keepOn untouched, but now the debug output shows "Invalid keepon value: abc". Plain integers such as "-200" or " 300 " give the same result as before, and a missing onLevel still sets onLevel to 0.

There are a few edge cases. An empty string fails to parse, as it failed Convert.ToInt32 before, so the outcome is the same plus a message. "NaN" parses as a double because the format object keeps the default NaN symbol, which is why the explicit NaN and infinity check exists; without it the cast to int would produce an unspecified value. On newer runtimes "1e400" parses to infinity, and on older ones the parse fails; both paths end in a rejection. Values like 2147483647.4 round to int.MaxValue and are kept. 2147483648 is out of range and rejected, just as Convert.ToInt32 overflowed and was ignored before.

A test should build components whose customData holds levels as "1500.5", 2.5, "-0.5", "abc", "1,5", "NaN", "1e12", an empty string and a missing key. It should check that the widget levels come out as 1501, 3, -1, unchanged, unchanged, unchanged, unchanged, unchanged and 0 respectively. It should also confirm that a level given as a nested object leaves the other levels and the widget itself intact, so the widget still ends up in the list.

@@ -28,6 +28,8 @@
         private List<SurplusControl.widgetFunction> widgets = new List<SurplusControl.widgetFunction>();
         private bool alreadyStarted = false;
 
+        // Used to read threshold levels from widget customData, so "." is the decimal separator
+        // whatever the system culture is.
         private static readonly System.Globalization.NumberFormatInfo DecimalSeparatorFormat = new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = ".", NumberGroupSeparator = "," };
 
         private class PluginConfig
@@ -177,6 +179,39 @@
         {
         }
 		
+        /// <summary>
+        /// Reads a threshold level from a widget's customData.
+        /// </summary>
+        /// <param name="text">the level as written in customData, or null when it is missing</param>
+        /// <param name="key">name of the setting, used in the debug message</param>
+        /// <param name="level">the level, rounded to the nearest whole number</param>
+        /// <returns>false when the text is not a usable number</returns>
+        private bool readLevel(string text, string key, out int level)
+        {
+            level = 0;
+            // A missing value keeps converting to 0.
+            if (text == null)
+                return true;
+
+            double parsed;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, DecimalSeparatorFormat, out parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                EVEdebug("Invalid " + key + " value: " + text, this);
+                return false;
+            }
+
+            parsed = Math.Round(parsed, MidpointRounding.AwayFromZero);
+            if (parsed < int.MinValue || parsed > int.MaxValue)
+            {
+                EVEdebug("Out of range " + key + " value: " + text, this);
+                return false;
+            }
+
+            level = (int)parsed;
+            return true;
+        }
+
 		/// <summary>
         /// Startup method, called once all components are ready.
         /// </summary>
@@ -213,21 +248,27 @@
                             activator = searchByParameterId((string)jd["activator"]),
                             manual = searchByParameterId((string)jd["manual"])
                         };
+                        // Levels may be whole or decimal numbers with "." as the separator, written
+                        // as text or as JSON numbers; decimals are rounded to the nearest whole value.
+                        // A missing value converts to 0, while text that is not a usable number is
+                        // reported and ignored, leaving the widget's own value for that level.
+                        int level;
                         try
                         {
-                            // A missing value converts to 0, while non-numeric text throws and is
-                            // ignored, leaving the widget's own value for that level.
-                            widget_aux.offLevel = Convert.ToInt32((string)jd["offLevel"]);
+                            if (readLevel((string)jd["offLevel"], "offLevel", out level))
+                                widget_aux.offLevel = level;
                         }
                         catch { }
                         try
                         {
-                            widget_aux.onLevel = Convert.ToInt32((string)jd["onLevel"]);
+                            if (readLevel((string)jd["onLevel"], "onLevel", out level))
+                                widget_aux.onLevel = level;
                         }
                         catch { }
                         try
                         {
-                            widget_aux.keepOn = Convert.ToInt32((string)jd["keepon"]);
+                            if (readLevel((string)jd["keepon"], "keepon", out level))
+                                widget_aux.keepOn = level;
                         }
                         catch { }
                         widget_aux.offLevelComponent = searchByParameterId((string)jd["offLevelComponent"]);
